When a sale holds promoted products that the chosen payment plan does not allow, the payment-plan check names those products but never says how much more the sale costs once they lose the promotional price. Each screen has to work that out itself. The check should also be able to report that total, unrounded, counting only products whose promotional price is below the normal one. It should also be possible to run it inside a transaction the caller already has open, so that it can see a sale still being written. Existing calls must keep working as they do today.

The payment-plan check, ComtemProdutoNaoPermitidoPorFormaPagamento, passes the sale id and the plan id to SpCad_PromocaoProdutosNaoPermitidos and turns each returned row that has a product id into a result item with product id, description, normal price, promotional price and quantity. It answers true when that list is not empty. Everything needed to say what refusing the promotion costs is therefore already read, but it leaves the method only as separate fields on separate items.

The figure a cashier probably wants at that moment is a single one: if the customer insists on this plan, how much does the total go up? Today a caller has to loop over the list and do the arithmetic. Two callers doing so can easily disagree on details such as a row whose promotional price is not actually lower. That rule belongs beside the code that reads the rows, so I want the check to hand back the total itself.

The second gap is where the check runs. When it queries the database it always creates its own entity manager, whereas the comment at the top of the file says the deletes come in two forms, one of them working on the caller's manager. A sale being paid may well have items written in a transaction that is not yet committed, and a separate manager probably does not see them, or waits on them. An amount computed from a stale view of the sale is worse than no amount, so I treat the two needs as one piece of work.

I keep the existing three-argument signature untouched and add overloads under the same name. One takes an extra out decimal, diferencaPrecoTotal, and still opens its own manager. The other takes an IEntityManager first, which is how the file already orders such parameters. Because the three forms differ in their number of arguments, no present call can become ambiguous, and the old form simply forwards and discards the total.

I also consider a separate method that receives the list and sums it. It would leave callers to make two calls and keep them in step, and it would have to lean on the property types of the result class, which I would need to check first. Summing while reading lets me use the decimals that come straight out of Convert.ToDecimal, so the result class needs no change at all.

Running the procedure a second time just for the total is the other option, and I reject it. It costs an extra round trip, and between the two calls the sale could change, leaving a list and a total that do not match. With one pass, both always come from the same rows.

For the arithmetic I take normal price minus promotional price, times quantity, for each row. This assumes both prices are per unit, which the presence of a separate quantity column suggests; the procedure should still be checked on that point. A row whose promotional price equals or exceeds the normal one contributes zero. Without that rule, one odd row would quietly cancel part of a real difference on another product.

Take a sale where the procedure returns product 101 at 10.00 normal, 8.00 promotional, quantity 3, and product 205 at 5.49 normal, 4.99 promotional, quantity 0.500. Under the present lines the caller gets true and two items, nothing more. Under the new ones it gets the same true and the same two items, plus a total of 6.00 and 0.25, which is 6.25. If a third row comes back at 10.00 normal and 12.00 promotional with quantity 1, it joins the list as it does now, and the total stays at 6.25 rather than falling to 4.25.

I leave the value unrounded. Fractional quantities can give more than two decimal places, and whether the sale rounds or truncates, and whether per item or on the whole, is a decision made elsewhere. Rounding here could produce a figure that differs by a cent from the one the sale finally shows. The summary comment states it, so that nobody prints the number raw by mistake.

Rows with a null cProduto are skipped today, so they neither enter the list nor make the answer true. The total has to follow the same rule, and it does so naturally, because the accumulation sits inside the same condition. I reword the comment there so that it covers the total too. A null price on a row that does have a product id still fails in Convert.ToDecimal as it does now; I do not want to turn a broken row into a silent zero.

The early exit also needs care. Currently a missing sale or plan, or one without an Id, gives an empty array and false before any manager is created. The form that owns its manager must keep that order, so it tests before opening anything. The form on the caller's manager is public as well and needs the same test of its own. I put the condition in one small private method so the two cannot drift apart, and in both places the total is zero whenever the empty array is handed back.

In the form that receives a manager, I neither begin nor commit anything and I do not dispose of the manager; only the reader is closed there. The form that creates the manager keeps its using block around the call, so its lifetime is still bounded by the method. One thing to check with future callers is that they hold no other reader open on the same manager, since some providers refuse a second one on a single connection.

Most of the reading code moves one level to the left, because it no longer sits inside the using block that creates the manager. The procedure name, the two parameters and their types, the loop condition and the column names all remain what they are. The prices and the quantity go through local variables first, so the item and the difference are built from identical values. The comment at the top of the file also needs a few words, since it describes the check as producing only a list of items.

A test should pin down the two-row example with its 6.25, the row with a higher promotional price adding nothing, and the null product id leaving list, answer and total alone. It should also call the check with a null sale and with a plan that has no Id, expecting false and an empty list from every form, and zero from the two that give a total. Finally, it is worth inserting sale items in an open transaction and running the check on that same manager, because seeing those items is the reason that form exists.

@@ -3,7 +3,8 @@
  * delete method comes in two forms. One opens its own entity manager and transaction. The other
  * uses the caller's manager and leaves the transaction to the caller. The payment-plan check and
  * the Scanntech discount both pass the sale id to a procedure and reduce the rows it returns, one
- * to a list of items and the other to a summed total.
+ * to a list of items with their total price difference and the other to a summed total. The
+ * payment-plan check runs either on an entity manager of its own or on the caller's.
  */
 using PelnoDex.PDV.Domain.Contracts;
 using PelnoDex.PDV.Domain.Entities.Cadastro.Financeiro;
@@ -99,9 +100,40 @@
         /// </summary>
         public static bool ComtemProdutoNaoPermitidoPorFormaPagamento(VendaVO venda, FinanceiroFormaPagamentoVO formaPagamento, out IList<PromocaoProdutoPlanoNaoPermitidoResult> promocaoProdutoPlanoNaoPermitidoList)
         {
+            return ComtemProdutoNaoPermitidoPorFormaPagamento(venda, formaPagamento, out promocaoProdutoPlanoNaoPermitidoList, out _);
+        }
+
+        /// <summary>
+        /// Makes the same check and also gives, in diferencaPrecoTotal, how much more the sale costs
+        /// when the listed products go back to their normal price. The value is not rounded, and it
+        /// is zero when the result is false.
+        /// </summary>
+        public static bool ComtemProdutoNaoPermitidoPorFormaPagamento(VendaVO venda, FinanceiroFormaPagamentoVO formaPagamento, out IList<PromocaoProdutoPlanoNaoPermitidoResult> promocaoProdutoPlanoNaoPermitidoList, out decimal diferencaPrecoTotal)
+        {
             // A missing sale or plan, or one without an Id, gives an empty array and false without
             // opening the database.
-            if (venda?.Id == null || formaPagamento?.Id == null)
+            if (!TemVendaEFormaPagamento(venda, formaPagamento))
+            {
+                promocaoProdutoPlanoNaoPermitidoList = new PromocaoProdutoPlanoNaoPermitidoResult[0];
+                diferencaPrecoTotal = Decimal.Zero;
+                return false;
+            }
+
+            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                return ComtemProdutoNaoPermitidoPorFormaPagamento(em, venda, formaPagamento, out promocaoProdutoPlanoNaoPermitidoList, out diferencaPrecoTotal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the check, with the total price difference, on the caller's entity manager, so it
+        /// can share that manager's transaction. It neither starts nor ends a transaction.
+        /// </summary>
+        public static bool ComtemProdutoNaoPermitidoPorFormaPagamento(IEntityManager em, VendaVO venda, FinanceiroFormaPagamentoVO formaPagamento, out IList<PromocaoProdutoPlanoNaoPermitidoResult> promocaoProdutoPlanoNaoPermitidoList, out decimal diferencaPrecoTotal)
+        {
+            diferencaPrecoTotal = Decimal.Zero;
+
+            if (!TemVendaEFormaPagamento(venda, formaPagamento))
             {
                 promocaoProdutoPlanoNaoPermitidoList = new PromocaoProdutoPlanoNaoPermitidoResult[0];
                 return false;
@@ -109,29 +141,32 @@
 
             promocaoProdutoPlanoNaoPermitidoList = new List<PromocaoProdutoPlanoNaoPermitidoResult>();
 
-            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-            {
-                List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
-                DataUtils.AddInputParameter(parameters, em, "@pVendaId", DbType.Double, venda.Id);
-                DataUtils.AddInputParameter(parameters, em, "@pPlanoId", DbType.Double, formaPagamento.Id);
-
-                using (var reader = DataUtils.ExecuteProcedureReader(em, "SpCad_PromocaoProdutosNaoPermitidos", parameters))
-                {
-                    while (reader.HasRows && reader.Read())
+            List<System.Data.Common.DbParameter> parameters = new List<System.Data.Common.DbParameter>();
+            DataUtils.AddInputParameter(parameters, em, "@pVendaId", DbType.Double, venda.Id);
+            DataUtils.AddInputParameter(parameters, em, "@pPlanoId", DbType.Double, formaPagamento.Id);
+
+            using (var reader = DataUtils.ExecuteProcedureReader(em, "SpCad_PromocaoProdutosNaoPermitidos", parameters))
+            {
+                while (reader.HasRows && reader.Read())
+                {
+                    // Rows whose product id is null are skipped, so they neither appear in the
+                    // list, nor make the result true, nor count in the price difference.
+                    if (reader["cProduto"] != DBNull.Value)
                     {
-                        // Rows whose product id is null are skipped, so they neither appear in the
-                        // list nor make the result true.
-                        if (reader["cProduto"] != DBNull.Value)
+                        decimal precoVenda = Convert.ToDecimal(reader["precoVenda"]);
+                        decimal precoPromocao = Convert.ToDecimal(reader["precoPromocao"]);
+                        decimal quantidade = Convert.ToDecimal(reader["quantidade"]);
+
+                        promocaoProdutoPlanoNaoPermitidoList.Add(new PromocaoProdutoPlanoNaoPermitidoResult
                         {
-                            promocaoProdutoPlanoNaoPermitidoList.Add(new PromocaoProdutoPlanoNaoPermitidoResult
-                            {
-                                ProdutoId = Convert.ToDouble(reader["cProduto"]),
-                                Descricao = Convert.ToString(reader["descricao"]),
-                                PrecoVenda = Convert.ToDecimal(reader["precoVenda"]),
-                                PrecoPromocao = Convert.ToDecimal(reader["precoPromocao"]),
-                                Quantidade = Convert.ToDecimal(reader["quantidade"]),
-                            });
-                        }
+                            ProdutoId = Convert.ToDouble(reader["cProduto"]),
+                            Descricao = Convert.ToString(reader["descricao"]),
+                            PrecoVenda = precoVenda,
+                            PrecoPromocao = precoPromocao,
+                            Quantidade = quantidade,
+                        });
+
+                        diferencaPrecoTotal += CalculaDiferencaPreco(precoVenda, precoPromocao, quantidade);
                     }
                 }
             }
@@ -180,5 +215,32 @@
         }
 
         #endregion
+
+        #region Métodos estáticos privados
+        /// <summary>
+        /// The payment-plan check needs both ids; without them there is nothing to ask the database.
+        /// </summary>
+        private static bool TemVendaEFormaPagamento(VendaVO venda, FinanceiroFormaPagamentoVO formaPagamento)
+        {
+            return venda?.Id != null && formaPagamento?.Id != null;
+        }
+
+        /// <summary>
+        /// Price difference of one product for its whole quantity; 10.00 against 8.00 with quantity
+        /// 3 gives 6.00.
+        /// </summary>
+        private static decimal CalculaDiferencaPreco(decimal precoVenda, decimal precoPromocao, decimal quantidade)
+        {
+            // A promotional price that is not lower counts as zero, so it cannot reduce the
+            // difference of the other products.
+            if (precoPromocao >= precoVenda)
+            {
+                return Decimal.Zero;
+            }
+
+            return (precoVenda - precoPromocao) * quantidade;
+        }
+
+        #endregion
     }
 }
